The metal pricing table keeps a dated history of prices per material, but the handler can only return PricePer1 from the newest row. Nobody can ask what a metal cost on a given day, for example to price an old order again. Nobody can get the per-100 or per-1000 price through a query either. A future-dated row also hides the price that is valid today. Callers need the price in a chosen unit that was valid on a given day, and the date of the row it came from. Errors should be handled the same way as the existing queries.

Today the class answers two questions about a material. GetDataTable returns every row for that material number. GetCurrentPrice builds a query with either LIMIT 1 or TOP 1. That query returns PricePer1 from a row whose MetalDate equals the MAX(MetalDate) for the material. Its summary says "Gets the price of the current month", but nothing in the query compares against today. It takes the latest date in the table, whatever that date is. If someone records next month's price ahead of time, that row wins and the price valid today cannot be reached through this class.

The table clearly exists to keep history. It has a MetalDate column, Init flags it as a date, and the three price columns PricePer1, PricePer100 and PricePer1000 sit side by side. Still, no query reaches a past price, and no query returns anything but PricePer1. The per-100 and per-1000 values are only reachable through the rows GetDataTable returns or by loading a record and reading the individual properties.

So I want a lookup that takes a material number, a day and a price unit. It returns the price from the row with the latest MetalDate on or before that day. I also want a companion that returns which MetalDate that price comes from, so a caller can show "price as of" next to the figure.

One obvious route is another hand-built SQL string like the one in GetCurrentPrice, with "MetalDate <= <date>" in the subquery. The trouble is the date literal. GetCurrentPrice already branches on mDatabaseType just for LIMIT versus TOP, and date literals differ much more between engines than that does. Command parameters would avoid literals, but placeholder syntax also differs between providers, and the class has no parameter handling I could follow. The safer route uses what the file already trusts. GetDataTable loads the material's rows through the existing adapter, and I choose the effective row in memory. A single material's price history is small, so loading it costs little. The comparison then happens on DateTime values, with no formatting question at all.

The row selection goes into a private static FindEffectiveRow(DataTable, DateTime). It skips rows whose MetalDate is null or DBNull. It compares the date part of each row's MetalDate with the date part of the requested day, so the time of day on either side does not matter. A row dated on the requested day counts as valid. Among the remaining rows it keeps the one with the latest date. When two rows share a date, it keeps the higher IdAuto. GetCurrentPrice explicitly leaves its choice undefined in that case. For a lookup meant for re-pricing I would rather be deterministic, and the newest row entered for a date is the most plausible correction. A null table, which GetDataTable returns after a handled exception, gives a null row.

Mapping a unit to a column lives in a private static PriceColumn helper next to the price properties. A public enum PriceUnit with Per1, Per100 and Per1000 names the choices. The helper switches on it and throws ArgumentOutOfRangeException for any other value, such as a bad cast. I would rather not pass a string column name. That would invite typos and let callers read unrelated columns. With the helper in place, a small PriceFor(PriceUnit) accessor can read the matching field of the loaded record through FieldValGet, the same way the existing properties do. That gives callers who already hold a record the same unit choice.

The public lookup is GetPriceAt(int Materialnumber, DateTime AtDate, PriceUnit Unit). It follows GetCurrentPrice's contract: on a handled exception it calls _clsExHandler.HandleException with IgnoreException and returns 0. It also returns 0 when no row is valid on that day. It resolves the column first, inside the try, so an invalid unit goes through the exception handler instead of escaping. It reads the value with DataHandler.CDouble, as GetCurrentPrice does with ExecuteScalar's result. That function is probably tolerant of DBNull, because ExecuteScalar can return null or DBNull and the existing code passes the result straight in. A row whose chosen price column is empty therefore probably yields 0 rather than an exception.

GetEffectiveDate(int Materialnumber, DateTime AtDate) returns DateTime?. It uses the same FindEffectiveRow, so it always names the row GetPriceAt would read, whatever unit is asked for. It returns null when there is no such row or when an exception is handled. That matches the "null or 0" wording the header comment uses for GetDataTable.

Take an example. Material 7 has a row dated 2024-01-01 with PricePer1 5.0 and PricePer1000 4800, and a row dated 2024-02-01 with PricePer1 6.0. Today GetCurrentPrice(7) returns 6.0, and nothing returns 5.0. With the new lines, GetPriceAt(7, 2024-01-15 at 14:30, PriceUnit.Per1) compares 2024-01-01 and 2024-02-01 against 2024-01-15. It keeps the January row and returns 5.0. With PriceUnit.Per1000 it returns 4800, and GetEffectiveDate(7, that day) returns 2024-01-01. Asking for 2024-02-01 itself gives 6.0, because the bound is inclusive. Asking for 2023-12-31 finds no row, so the price is 0 and the date is null.

Now say two rows for material 7 are both dated 2024-02-01, with IdAuto 10 (PricePer1 6.0) and IdAuto 12 (PricePer1 6.2). GetPriceAt for any day from that date on returns 6.2. GetCurrentPrice may return either value, as its own comment admits. I leave it that way because changing it is not part of this task.

GetCurrentPrice itself stays exactly as it is, including its use of the maximum date even when that date is in the future. Existing callers keep the value they get today. What does change is its summary, "Gets the price of the current month". That line was already inaccurate, and next to a date-aware lookup it would mislead further. I reword it to say it returns PricePer1 from the latest MetalDate, even a future one, and point to GetPriceAt for a specific day or unit. The header comment at the top of the file lists the query methods and how they handle exceptions, so it has to name the two new ones and their null-or-0 results.

One side effect to keep in mind is that GetDataTable clears the shared command in its finally block. The new methods call it once per lookup and do not use Command afterwards, so they leave the command in the same cleared state GetDataTable always leaves it in. The static helpers touch no instance state, and the Constants property is untouched.

Tests should pin down several things. The inclusive bound: a row dated exactly on the requested day is chosen. Time of day is ignored on both the row and the argument. Rows after the day are never chosen, even when they are the newest. Each PriceUnit reads its own column. A tie on date picks the higher IdAuto. A material with no rows, or with only later rows, gives 0 and null. An undefined PriceUnit value gives 0 through the exception handler. GetCurrentPrice should still return the future-dated price in the same data set, so that its behaviour is recorded as unchanged.

@@ -2,8 +2,10 @@
  * Reads and writes rows of tblMetalPricing, where each row holds prices for a material number on a
  * given MetalDate. Values are read and written by column name through the base table handler. Two
  * query methods read by material number: GetDataTable loads all of that material's rows into a
- * DataTable, and GetCurrentPrice returns PricePer1 from the row with the latest MetalDate. Both
- * send exceptions to the exception handler with IgnoreException and then return null or 0.
+ * DataTable, and GetCurrentPrice returns PricePer1 from the row with the latest MetalDate. GetPriceAt
+ * returns the price in a chosen unit from the latest row whose MetalDate falls on or before a given
+ * day, and GetEffectiveDate returns the MetalDate of that row. All of them send exceptions to the
+ * exception handler with IgnoreException and then return null or 0.
  */
 using System;
 using System.Data;
@@ -24,6 +26,16 @@
         private Constants mclsConstants;
 
         /// <summary>
+        /// Quantity a price refers to; each value selects one of the price columns.
+        /// </summary>
+        public enum PriceUnit
+        {
+            Per1 = 1,
+            Per100 = 100,
+            Per1000 = 1000
+        }
+
+        /// <summary>
         /// Both constructors finish with Init, so the key and date settings are applied whichever
         /// connection or transaction form is used.
         /// </summary>
@@ -102,6 +114,33 @@
             set
             {
                 FieldValSet("PricePer1", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the price of the loaded row for the given unit
+        /// </summary>
+        /// <param name="Unit">the quantity the price refers to</param>
+        public object PriceFor(PriceUnit Unit)
+        {
+            return FieldValGet(PriceColumn(Unit));
+        }
+
+        /// <summary>
+        /// Gets the name of the column that holds the price for the given unit
+        /// </summary>
+        private static string PriceColumn(PriceUnit Unit)
+        {
+            switch (Unit)
+            {
+                case PriceUnit.Per1:
+                    return "PricePer1";
+                case PriceUnit.Per100:
+                    return "PricePer100";
+                case PriceUnit.Per1000:
+                    return "PricePer1000";
+                default:
+                    throw new ArgumentOutOfRangeException("Unit");
             }
         }
 
@@ -133,6 +172,44 @@
                 mclsConstants.Transaction = Transaction;
                 return mclsConstants;
             }
+        }
+
+        /// <summary>
+        /// Finds the row that is valid on the given day: the latest MetalDate on or before that day,
+        /// and of several rows with that date the one with the highest IdAuto.
+        /// </summary>
+        /// <param name="Table">rows of one metal, as returned by GetDataTable</param>
+        /// <param name="AtDate">the day to look at; the time of day is ignored</param>
+        /// <returns>the valid row, or null if the table is null or no row is valid on that day</returns>
+        private static DataRow FindEffectiveRow(DataTable Table, DateTime AtDate)
+        {
+            DataRow best = null;
+            DateTime bestDate = DateTime.MinValue;
+            long bestId = long.MinValue;
+
+            if (Table == null)
+                return null;
+
+            foreach (DataRow row in Table.Rows)
+            {
+                object val = row["MetalDate"];
+                if (val == null || val == DBNull.Value)
+                    continue;
+
+                DateTime rowDate = Convert.ToDateTime(val).Date;
+                if (rowDate > AtDate.Date)
+                    continue;
+
+                long rowId = Convert.ToInt64(row["IdAuto"]);
+                if (best == null || rowDate > bestDate || (rowDate == bestDate && rowId > bestId))
+                {
+                    best = row;
+                    bestDate = rowDate;
+                    bestId = rowId;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -171,7 +248,8 @@
         }
 
         /// <summary>
-        /// Gets the price of the current month.
+        /// Gets PricePer1 from the row with the latest MetalDate, even if that date lies in the
+        /// future. Use GetPriceAt for the price valid on a given day or for another price unit.
         /// </summary>
         /// <param name="Materialnumber">the metal</param>
         public double GetCurrentPrice(int Materialnumber)
@@ -212,5 +290,61 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gets the price of a metal that was valid on a given day
+        /// </summary>
+        /// <param name="Materialnumber">the metal</param>
+        /// <param name="AtDate">the day to get the price for; the time of day is ignored</param>
+        /// <param name="Unit">the quantity the price refers to</param>
+        /// <returns>the price from the latest row with a MetalDate on or before AtDate, 0 if there is none</returns>
+        public double GetPriceAt(int Materialnumber, DateTime AtDate, PriceUnit Unit)
+        {
+            double retVal = 0;
+
+            try
+            {
+                string strColumn = PriceColumn(Unit);
+                DataRow row = FindEffectiveRow(GetDataTable(Materialnumber), AtDate);
+
+                if (row != null)
+                    retVal = DataHandler.CDouble(row[strColumn]);
+            }
+            catch (Exception ex)
+            {
+                _clsExHandler.HandleException(ex, enuExHandling.IgnoreException);
+                // A handled exception returns 0.
+                retVal = 0;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the MetalDate of the row that GetPriceAt reads for the same metal and day
+        /// </summary>
+        /// <param name="Materialnumber">the metal</param>
+        /// <param name="AtDate">the day to look at; the time of day is ignored</param>
+        /// <returns>the MetalDate of the valid row, or null if there is none</returns>
+        public DateTime? GetEffectiveDate(int Materialnumber, DateTime AtDate)
+        {
+            DateTime? retVal = null;
+
+            try
+            {
+                DataRow row = FindEffectiveRow(GetDataTable(Materialnumber), AtDate);
+
+                if (row != null)
+                    retVal = Convert.ToDateTime(row["MetalDate"]);
+            }
+            catch (Exception ex)
+            {
+                _clsExHandler.HandleException(ex, enuExHandling.IgnoreException);
+                // A handled exception returns null.
+                retVal = null;
+            }
+
+            return retVal;
+        }
+
     }
 }
